Dropped pickups never go away unless the player uses them. A repair kit dropped while the ship is at full armour, or an ammo pack for a full weapon, stays on the ground for the rest of the level. Designers should be able to give a pickup a limited lifetime so it despawns on its own. It should blink shortly before it vanishes so the player gets a warning. Existing pickups must keep lasting forever.

Today an Item has one way to leave the scene. OnTriggerEnter sets pickedUp when it actually applies something, and the next Update destroys the object. The trigger deliberately leaves the item in place when nothing can be applied. A repair kit is not used while armourPoints is already at maxAP, and an ammo pack is not used while its weapon's CurrentAmmunition is at MaximumAmmunition. That is a sensible rule for a single pickup. The side effect is that drops pile up with no upper bound, because ItemDrops instantiates a pickup every time something drops one.

I want an optional, serialized lifetime in seconds, and I want it checked in Update. That is the same place where the pickedUp despawn already runs, so every way the item leaves the scene stays in one method. A value of 0 or less means "never expire". Pickups built from existing prefabs, and pickups configured through reflection by field name for "type" and "value", never set the new field, so they keep exactly today's behaviour. I count age with Time.deltaTime rather than comparing against a spawn timestamp. That way the timer also stops while the game is paused through the time scale. I considered a coroutine or Destroy(gameObject, lifetime). A fixed delayed destroy cannot drive the warning blink, and a second timer path would duplicate what Update already does. Initialize keeps its signature, because ItemDrops calls it right after Instantiate. A lifetime per prefab is enough for now.

For the warning, I add blinkDuration, the final seconds in which the item blinks, and blinkInterval, the length of each on or off phase. While the remaining time is inside that window, I toggle every child Renderer. I use floor(remaining / blinkInterval) % 2, so the phase depends only on the remaining time and no extra state is needed. The renderers are looked up the first time blinking starts, so an item that never expires never queries its hierarchy. A non-positive blinkInterval disables blinking rather than dividing by zero. The collider is untouched, so the item can still be picked up during a hidden phase. That is intended.

I also add a return after the pickedUp Destroy. Destroy only takes effect at the end of the frame, so without the return the lifetime branch could run once more on an object that is already going away. Two Destroy calls in the same frame are harmless anyway, so the remaining < 0 case on the frame of pickup does no damage.

Take lifetime 10, blinkDuration 3 and blinkInterval 0.2. With the present lines, an unused kit stays forever. With the new lines, at age 5 the remaining time is 5 and nothing happens. At age 7.5 the remaining time is 2.5 and floor(12.5) = 12, which is even, so the item is visible. At age 7.7 the remaining time is 2.3 and floor(11.5) = 11, so the item is hidden. Once age reaches 10, the item is destroyed. A test should pin down three things: lifetime 0 never destroys the item, the item is destroyed once age passes lifetime, and blinking never starts before the final blinkDuration seconds.

@@ -13,6 +13,17 @@
     [SerializeField][Range(0, 1)] float value;  //value of item when applied, a percentage
     private PlayerMovementInitial player;
     private bool pickedUp;
+    /// <summary>
+    /// Seconds the item stays on the ground before despawning on its own; 0 or less keeps it forever.
+    /// </summary>
+    [SerializeField] float lifetime = 0f;
+    /// <summary>
+    /// Final seconds of the lifetime during which the item blinks as a warning.
+    /// </summary>
+    [SerializeField] float blinkDuration = 3f;
+    [SerializeField] float blinkInterval = 0.2f;   //length of each visible/hidden phase while blinking
+    private float age;
+    private Renderer[] renderers;
 
     public enum ItemType
     {
@@ -44,6 +55,33 @@
         {
             // Destroyed on the next Update rather than inside the trigger callback.
             Destroy(gameObject);
+            return;
+        }
+
+        //if the item has a lifetime, despawn it once that runs out
+        if (lifetime > 0f)
+        {
+            age += Time.deltaTime;
+            float remaining = lifetime - age;
+
+            if (remaining <= 0f)
+            {
+                Destroy(gameObject);
+            }
+            else if (remaining <= blinkDuration && blinkInterval > 0f)
+            {
+                // Blink during the final seconds so the player knows the item is about to vanish.
+                if (renderers == null)
+                {
+                    renderers = GetComponentsInChildren<Renderer>();
+                }
+
+                bool visible = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+                foreach (Renderer r in renderers)
+                {
+                    r.enabled = visible;
+                }
+            }
         }
     }
 
